The insert-field link in the mapping dialog pays no attention to text selected in the value box. Someone who has already typed a field name has to insert the placeholder token, retype the name inside it and delete the loose word. When words in the value are selected, the link should turn them into the field, with surrounding spaces left outside. It should keep inserting the placeholder as today when nothing useful is selected, when the whole value is selected, or when the selection touches an existing field, so that fields never end up nested.

The click handler on insertFieldLinkLabel does one thing: it joins the opening string, the text from ResourceText.MappingFieldPlaceholder and the closing string, and hands the result to InsertText. What is selected in valueTextBox plays no part in that token. InsertText ends by inserting the token into the existing text and putting the caret after it, and an insert removes nothing, so the selected words stay in the value beside a token that still carries the placeholder.

Take the value "Order Number received" with "Number " selected, trailing space included, because a double-click on a word usually picks that space up. Today the value gains a token with the placeholder, and "Number" is still there as ordinary text. The user then has to replace the placeholder by hand and delete the leftover word. With the new behaviour the selection starts at 6, the trimmed name is "Number", and it runs from 6 up to 12. The closing string goes in at 12 and the opening string at 6, which gives "Order ", the opening string, "Number", the closing string and " received". The caret lands just after the closing string, matching what an ordinary insertion does.

I want this decision ahead of InsertText, not inside it. InsertText receives a finished string and works out a position for it, whereas wrapping needs the two delimiters separately and must not move the selected words anywhere. So the handler fetches both strings once, asks WrapSelection to do the job, and only calls InsertText with the placeholder token if WrapSelection returns false. Simply replacing the selection with the placeholder token would be shorter, but it would throw away the very name the user has typed.

The trimming matters because a space inside the delimiters would become part of the field name, and such a name probably fails to match anything later. I compute the start from where the trimmed name sits in the selected text, so leading spaces are handled the same way as trailing ones. They stay in the value, outside the token, and no spacing is lost. A selection of only spaces trims to nothing and goes to the placeholder path.

A selection that covers the whole value needs its own rule. A text box can select all its text when it first gains focus from the keyboard, so a user who tabs into the box and on to the link has not really chosen any words. Wrapping there would turn the complete value into one field name without warning. I treat that case as no selection, so a value consisting only of "Number", fully selected, still gets the placeholder token through InsertText. The price is that someone who deliberately selects everything does not get it wrapped, which I accept as the less surprising outcome.

Nested tokens are the other danger. IsOutsideTokens looks from the start of the name for the next opening and closing strings. An opening string before the end of the name means the selection contains one, so the answer is no. A closing string with no opening string ahead of it means the selection either contains the end of a token or lies inside one, so the answer is no again. A complete token later in the value is fine, because its opening string comes first. A stray closing string in ordinary text also blocks wrapping, and falling back to the placeholder there is harmless.

On the calling side little should change. The dialog's caller loads a mapping, and later has it written back through ApplyToMapping, and neither method's signature is involved. The token uses the same two strings as before, so whatever reads mapping values meets the same delimiters. The comment at the top of the file describes the link as always using a placeholder, so it has to mention the selected text as well.

A test should pin down the "Order Number received" case including the caret position, a selection with leading spaces, and a selection at the very start of a longer value. It should also check that no selection, blank selection, whole-value selection, a selection inside a token and one spanning a token all give the same text as the placeholder insertion gives now. One more case should have a token after the selected word, to show that wrapping still happens there.

@@ -2,7 +2,8 @@
  * Edits one CysaVik.SimpleMapping in a modal form: LoadFromMapping fills the name and value boxes,
  * OK closes the form only when ValidateInput accepts the name, and the caller then copies the text
  * back with ApplyToMapping. The insert-field link splices a token, made of two decoded strings
- * around a placeholder, into the value box near the caret.
+ * around a placeholder, into the value box near the caret, or puts those two strings around the
+ * words selected there.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,13 @@
 
     private void insertFieldLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        InsertText(StringResourceDecoder.GetString(-1819880006) + ResourceText.MappingFieldPlaceholder() + StringResourceDecoder.GetString(-1819880030));
+        var opening = StringResourceDecoder.GetString(-1819880006);
+        var closing = StringResourceDecoder.GetString(-1819880030);
+
+        if (!WrapSelection(opening, closing))
+        {
+            InsertText(opening + ResourceText.MappingFieldPlaceholder() + closing);
+        }
     }
 
     private void InsertText(string text)
@@ -88,6 +95,34 @@
 
         valueTextBox.Text = valueTextBox.Text.Insert(position, insertText);
         valueTextBox.SelectionStart = position + insertText.Length;
+    }
+
+    /// <summary>
+    /// Turns the words selected in the value box into a field by putting the opening and closing
+    /// strings around them. Returns false, changing nothing, if the selection cannot be a field.
+    /// </summary>
+    private bool WrapSelection(string opening, string closing)
+    {
+        var selected = valueTextBox.SelectedText;
+        var fieldName = selected.Trim();
+
+        // Tabbing into the box can select the whole value, so that is not taken as a choice of words.
+        if (fieldName.Length == 0 || selected.Length == valueTextBox.Text.Length)
+        {
+            return false;
+        }
+
+        // Spaces at either end of the selection stay in the value, outside the token.
+        var start = valueTextBox.SelectionStart + selected.IndexOf(fieldName, StringComparison.Ordinal);
+        var end = start + fieldName.Length;
+        if (!IsOutsideTokens(start, end, opening, closing))
+        {
+            return false;
+        }
+
+        valueTextBox.Text = valueTextBox.Text.Insert(end, closing).Insert(start, opening);
+        valueTextBox.SelectionStart = end + opening.Length + closing.Length;
+        return true;
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -219,6 +254,16 @@
         this.ResumeLayout(false);
     }
 
+    // False if the range holds an opening or closing string, or lies inside an existing token.
+    bool IsOutsideTokens(int start, int end, string opening, string closing)
+    {
+        var openIndex = valueTextBox.Text.IndexOf(opening, start, StringComparison.Ordinal);
+        var closeIndex = valueTextBox.Text.IndexOf(closing, start, StringComparison.Ordinal);
+
+        return (openIndex == -1 || openIndex >= end)
+            && (closeIndex == -1 || (openIndex != -1 && openIndex < closeIndex));
+    }
+
     bool NameContainsCharacter(char c)
     {
         return nameTextBox.Text.Contains(c);
